A label set through SetLabel with arguments is correct only until TurboLocalize runs again. SetLabel writes the formatted text once and keeps nothing, so a later localization pass or a language switch can put the bare translation back, and players may read "Level {0}". A label that once held a raw value has a related fault: giving it a key again leaves TurboLocalize disabled.

Formatted labels should keep their arguments and show them in the new language after a switch. Plain keys should follow the language again, even after a raw value. Raw values must stay untouched, and existing SetLabel calls must give the same text.

SetLabel stores the key, calls turboLocalize.OnLocalize() and then writes string.Format(turboLocalize.localizedText, parameters) into turboLocalize.value. The arguments live only for that call. TurboLocalize knows the key but not the arguments, so any pass it runs afterwards can only write the translation as it stands, placeholders included.

That such passes happen is something this class already admits. The localizedText setter disables TurboLocalize to avoid timing issues, because the component would otherwise override the value just set. A formatted label is in the same position, since its text is also more than TurboLocalize can produce from the key, yet SetLabel gives it no such protection. The setter causes the second fault too: it switches the component off, and SetLabel never switches it on again. A label that goes from a raw value to a key shows the right text at first and then has a disabled TurboLocalize behind it.

Take "Level {0}" with the argument 5. Today SetLabel gives "Level 5", and a later pass on the still enabled component puts "Level {0}" back. With the new lines the first result is also "Level 5", but TurboLocalize is disabled at that point and the 5 is kept. If the language then changes to one where the translation is, say, "Stufe {0}", the next LateUpdate runs a pass, formats it and shows "Stufe 5".

The second example is a label that receives a raw "1,200" through localizedText and then SetLabel("VICTORY"). Today the translation appears, but enabled stays false from the raw write. Under the new lines isFormatted is false for that call, so enabled becomes true and TurboLocalize looks after the key again. The text right after the call is the same in both cases. I set the key before touching enabled, because enabling the component may well start a pass by itself, and that pass should already find the new key.

Disabling TurboLocalize alone would not be enough. It guards against a late pass from the component's own start-up, but then nobody would translate the label when the language changes. It is also possible that a language broadcast still reaches a disabled component, in which case the bare translation would come back regardless. So this class has to notice the switch itself. I compare Localization.language with the language recorded at the last pass, and TurboLocalize already reads that same property to choose fonts, so both follow one source.

I considered reacting to the localization message directly in this class. The trouble is order: if this component hears it before TurboLocalize does, its formatted text is overwritten a moment later. LateUpdate comes after the Update phase in which input and most game code run, so it normally sees the finished state. The price is a null check per frame for every label and a string comparison for the formatted ones. If a panel draws before this LateUpdate, the bare text could appear for a frame, which I accept. Another route is to compare the label's text with the bare translation every frame, but that assumes TurboLocalize writes its text unaltered, and it would do more work for less certainty.

Only a call with at least one argument counts as formatted. With no arguments params supplies an empty array, and string.Format still runs on it as before, so escaped braces collapse just as they do now. That matters because the callers I know of, such as titleLabel.SetLabel("NETWORK_TIMEOUT"), pass a key alone. For those the kept arguments are null, LateUpdate returns at once and TurboLocalize stays in charge. An explicit null array still skips formatting, and a null key still returns before any state changes, so an existing formatted label survives such a call.

The kept arguments need care in two places. A caller may hand over its own object array and refill it later, so I store a shallow copy; otherwise a language switch could show numbers nobody asked for. And the localizedText setter has to drop them, or a label that now holds a raw score would turn back into the old formatted text at the next switch. Code that writes straight to label.text gets no new protection: a formatted label is rebuilt on a language change.

A translation may also refer to an argument that was not passed, for example "{1}" where only one value exists. string.Format throws there today, and it still throws out of SetLabel. In LateUpdate the same fault could repeat every frame, so the language is recorded before the pass begins. The exception then surfaces once per switch. An object that is inactive during the switch catches up on its first LateUpdate after activation, because the recorded language no longer matches.

A test should pin down the formatted text before and after a language change, and that refilling the caller's array does not alter it. It should check that a raw value set after a formatted label survives a switch, and that TurboLocalize is enabled after a plain key and disabled after a formatted one. What still has to be checked is that OnLocalize does its full work, fonts included, on a disabled component. It probably does, since calling SetLabel after a raw value already relies on it today.

@@ -1,7 +1,10 @@
 /*
  * Keeps a UILabel's text under a sibling TurboLocalize component. SetLabel sets a key, forces a
- * localization pass and can format the result with arguments. The localizedText setter skips
- * lookup: it writes a raw value and disables TurboLocalize so it stops replacing that value. The
+ * localization pass and can format the result with arguments. For a formatted label this class
+ * disables TurboLocalize, keeps the arguments and builds the text again when the language changes.
+ * A key without arguments is left to TurboLocalize, which is enabled for it. The localizedText
+ * setter skips lookup: it writes a raw value, drops any kept arguments and disables
+ * TurboLocalize so it stops replacing that value. The
  * TurboLocalize reference is fetched on first use and cached, so either entry point works before
  * or after Awake.
  */
@@ -21,6 +24,13 @@
 
 	    private TurboLocalize _turboLocalize;
         private string _localizedText;
+
+        // Arguments of the last formatted SetLabel call. Null while the label shows a plain key or
+        // a raw value, since neither has to be formatted again.
+        private object[] _formatParameters;
+
+        // Language of the last pass made by SetLabel or LateUpdate, used to notice a switch.
+        private string _appliedLanguage;
 
         /// <summary>
         /// Looks up the sibling TurboLocalize on first access and caches it, so later calls skip
@@ -52,6 +62,10 @@
                 // To avoid timing issues, disable the TurboLocalize component which 
                 // would otherwise override the value set.
                 turboLocalize.enabled = false;
+
+                // A raw value replaces a formatted label, so a language change must not bring the
+                // old arguments back.
+                _formatParameters = null;
             }
         }
 		
@@ -64,8 +78,24 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a formatted label after a language change. TurboLocalize does not know the
+		/// arguments, so its own pass could only show the unformatted text.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (_formatParameters == null || _appliedLanguage == Localization.language)
+			{
+				return;
+			}
+
+			ApplyLocalization(_formatParameters);
+		}
+
+		/// <summary>
 		/// A null key logs an error and leaves the label unchanged. When arguments are given, the
 		/// localized text is used as a format string, e.g. "Level {0}" with 5 becomes "Level 5".
+		/// The arguments are kept and used again on each language change, until another key or a
+		/// raw value is set.
 		/// </summary>
 		public void SetLabel(string key, params object[] parameters)
 		{
@@ -77,11 +107,32 @@
 
 			turboLocalize.key = key;
 
+			bool isFormatted = parameters != null && parameters.Length > 0;
+
+			// Copied because a caller may pass its own array and refill it afterwards.
+			_formatParameters = isFormatted ? (object[])parameters.Clone() : null;
+
+			// While enabled, TurboLocalize can run a later pass that puts the unformatted text
+			// back. A plain key wants those passes, also after a raw value has disabled them.
+			turboLocalize.enabled = !isFormatted;
+
+			ApplyLocalization(parameters);
+		}
+
+		/// <summary>
+		/// Runs a localization pass for the current key and formats the result. The language is
+		/// recorded first, so a translation that cannot be formatted throws once per language
+		/// change and not on every frame.
+		/// </summary>
+		private void ApplyLocalization(object[] parameters)
+		{
+			_appliedLanguage = Localization.language;
+
 		    turboLocalize.OnLocalize();
 
 		    if (parameters != null)
             {
-			// A call with no extra arguments still reaches this line, because params supplies an
+			// SetLabel with no extra arguments still reaches this line, because params supplies an
 			// empty array rather than null. The localized text then passes through string.Format,
 			// so any literal braces in it must be escaped.
 			turboLocalize.value = string.Format(turboLocalize.localizedText, parameters);
